The audit and tj fields on the link model are set to 0 explicitly, which is already the default for an int. Because of that, each needs a comment saying it changes nothing. The class should state its defaults once, plainly, with the same behaviour as today.

Every field in the link model relies on the language default except two. `audit` and `tj` are written as `= 0`. A four-line summary sits above them only to explain that this zero equals the int default, so a new link still starts with audit 0 and tj 0. The header comment at the top of the class also singles them out: it says only audit and tj get explicit initial values, and that the other ints start at zero. A reader checking a new link's starting state has to work through three places that all say the ints start at zero.

I want to simplify this by dropping the redundant initialisers. That makes the field list uniform and leaves the explanatory summary with nothing to explain, so it goes too. I considered keeping the initialisers and trimming only the comment, or writing zero explicitly on every int for symmetry. The first still leaves two fields that look special for no reason. The second spreads the noise further. Leaving all fields at their defaults matches how the other ten are already declared.

The header comment then becomes false and has to be mended. It should say that no field has an explicit initial value, that strings start null, and that every int, audit and tj included, starts at zero. The field names, property names, types and the trailing comments on each field stay as they are. That matters because the page code and the data layer read and write `l_audit` and `l_tj` directly.

There is no behavioural edge to worry about. In C#, an unassigned int field on a class is zero, so the constructor-time state is identical. With `new link()`, `l_audit` returns 0 and `l_tj` returns 0 under both the present and the new declarations. After the admin page assigns `Convert.ToInt32` of a dropdown value such as "1", `l_audit` returns 1 in both cases too. A test only needs to construct a link and assert that `l_audit` and `l_tj` are 0, that `l_name` is null, and that a set value round-trips unchanged.

@@ -2,8 +2,8 @@
  * Holds one link as a plain data object: twelve private fields, each read and written unchanged by
  * an l_-prefixed property. The l_lcid value refers to a link category by its ID. The rel, opener
  * and color values are raw attribute text rather than enumerated choices, so any string is
- * accepted. Only audit and tj are given explicit initial values; every string starts null and the
- * other ints start at zero.
+ * accepted. No field is given an explicit initial value; every string starts null and every int,
+ * audit and tj included, starts at zero.
  */
 namespace renmevanModel
 {
@@ -20,13 +20,9 @@
         private int lcid; // 目录ID
         private string rel; // rel="top"
         private string opener; // target="_blank"
-        /// <summary>
-        /// The explicit zero equals the int default, so a new link starts with audit 0 and tj 0
-        /// unless a caller sets them.
-        /// </summary>
-        private int audit = 0; // 审核
+        private int audit; // 审核
         private string title; // 友链title值
-        private int tj = 0; // 友链推荐
+        private int tj; // 友链推荐
         private string color; // 友链color值
 
         public int l_id
